When a startup step fails, a cover that forbids operation should be reported first, then the step's own error, then a parameter error. That rule is copied out by hand at every failure point, and the axis referencing does not follow it everywhere. An error raised during the safe move after the X reference is reported as ParameterError even with the cover open. An error raised while the Z axes reference can come back as NoError or NotSupported. Make every one of these failures follow the same rule, and keep all other startup results as they are.

The startup has one rule for reporting a failed step. If the cover check answers Operation_Forbidden, that answer wins. Otherwise the step's own error is reported, and when the step returned NoError but m_HasErrorOccuredWhileInitializing was set, the answer is ParameterError. The comment in the first failure block of executeStartUp says exactly this. The rule itself is sound. The trouble is that it exists only as repeated code: I count fourteen hand-written copies of the cover check across the failure blocks I want to touch, and a failure path that lacks the check looks just like its neighbours.

One such path really exists. After moveToSafePositionAfterReferenceX, a non-NoError result is mapped through the cover check, but the flag check right below it returns ParameterError straight away. The flag checks after the X reference and after the Y references do ask the cover first. So the same event, an error raised through the shared flag while the cover forbids operation, gets a different answer depending on which move was running. Nothing in the code gives a reason for that difference, and I take it for an oversight.

The Z axes have a second gap. Their block is entered either because both axes failed or because the flag is set, yet it always ends in return zAxisResult. That is right for the first reason and wrong for the second. When the flag is set and ZAxis itself referenced cleanly, the failure block returns NoError, so a failure leaves the method dressed as success.

The NotSupported case is the one that can reach the user. Take ZAxis returning NotSupported, ZAxis1 returning NoError, the flag set and a cover that allows operation. Under the present lines the first half of the condition is false, the flag makes the whole condition true, the cover check does not forbid, and the block returns NotSupported. The condition itself treats NotSupported from ZAxis as no failure, and then the block reports it as the reason for failing. With the new lines NotSupported has been turned into NoError beforehand, the flag still leads into the block, and the answer is ParameterError.

How far this travels depends on the caller. Startup_SMCU3 and Startup_SMCU4 return the result of initializizeAxes_Standard directly, and the first failure block in executeStartUp probably receives it from there. That block already turns NoError plus a set flag into ParameterError, so the NoError case is rescued one level up. NotSupported is not rescued: it differs from NoError, so it is returned as the startup's result. Someone reading that would look for a missing feature when the real cause is an error during referencing.

The second example is the safe move. Let moveToSafePositionAfterReferenceX return NoError, the flag be set and the cover forbid operation. Today this path returns ParameterError. Afterwards it returns Operation_Forbidden, as the flag check after the X reference already does in the same situation. The outer block asks the cover once more, so a cover that stays open already ends up as Operation_Forbidden for the whole startup. The gain is that the method gives the right answer itself and does not rely on the cover still being open when the caller looks.

That outer check suggests another way: drop the cover checks from the axis referencing altogether and let executeStartUp do the mapping. It would be less code, but I don't want it. The method is protected and subclasses hand its result on, so its results would change for anyone who uses it without the outer mapping. It would also widen the gap between the failure and the cover check, and a cover closed in between would hide the actual reason. Asking right at the failure is what nearly every path does now, and I keep that.

So I put the rule into one private method, getFailedStepResult, which takes the result of the failed step. It asks the cover with false, as all the copies do, returns Operation_Forbidden if told so, then returns the step result if it is anything but NoError, and ParameterError otherwise. It only makes sense to call it once a failure is established, and I state in its summary that NoError stands for a failure known only through the flag. Being private, it adds nothing to what subclasses can see or have to respect.

One argument is enough for all the variants. The clamp and startup-value blocks deliberately answer DeviceBusy and discard the step's own code, and so does the block around isStartProcesses. They pass Result.DeviceBusy, which differs from NoError and therefore comes back unchanged when the cover does not object. A second parameter for the fallback would only serve to express the same thing in a longer way.

The Y-first branch needs care, because it tests result < Result.NoError where the other references test for inequality. A result ordered above NoError passes that test, and if the flag is set as well, today's answer is ParameterError. Folding the two checks into one and handing over result would return that other value. I therefore leave the two checks separate and pass Result.ParameterError explicitly for the flag. The X reference keeps its two checks in the same shape, so the branches stay easy to compare. Whether the looser comparison is intended is a separate question that I leave alone.

For the Z axes I normalise zAxisResult once, directly after both moves, turning NotSupported into NoError. The condition then loses its third term without changing its meaning: both axes must have failed, and a ZAxis that answered NotSupported does not count as failed. If ZAxis returned a real error and the flag is set, that error is still the one reported. If ZAxis answered NotSupported, ZAxis1 failed and the flag is set, the answer becomes ParameterError. The ZAxis1 error is not passed on in that case today either, and I don't widen the task to do so.

Application.DoEvents stays in the axis blocks and still runs before the cover is asked. I considered moving it into the shared method, but the blocks in executeStartUp and around isStartProcesses do not pump messages, and putting it there would make them start doing so. Pumping messages lets other handlers run in the middle of a startup, which is not something to introduce on the side. The repeated line is a small price for leaving that timing alone.

Everything else should come out the same. Each replaced block asks the cover once, with the same argument, and falls back to the same value as before. The only additional cover query is on the safe-move flag path, which had none. The machine is already in a failure path there and no further axis move follows, so the extra query should be harmless.

Tests should pin the two corrected cases first: NotSupported from ZAxis with the flag set gives ParameterError, and NoError from the safe move with the flag set and a forbidding cover gives Operation_Forbidden. Next to them I would want a NoError from ZAxis with the flag set giving ParameterError, a NotSupported from ZAxis with a failing ZAxis1 and a clear flag still carrying on, and a clamp failure still giving DeviceBusy with an allowing cover. This probably needs a controller whose axes and cover can be faked, and whether one is available still has to be checked.

@@ -167,38 +167,19 @@
                 //Error or user break
                 if ((result != Result.NoError) || (m_HasErrorOccuredWhileInitializing))
                 {
-                    // The cover check wins over the step's own error. When the step returned
-                    // NoError but the shared flag was set, ParameterError is reported instead.
-                    if (m_Pritalio.Cover.IsOperatonAllowed(false) == Result.Operation_Forbidden)
-                    {
-                        return Result.Operation_Forbidden;
-                    }
-
-                    if (result != Result.NoError)
-                    {
-                        return result;
-                    }
-                    return Result.ParameterError;
+                    return getFailedStepResult(result);
                 }
 
                 // A failure here, whether from the clamp or from the flag, becomes DeviceBusy
                 // unless the cover forbids operation. The clamp's own error code is not returned.
                 if ((m_Pritalio.Clamp.InitClamp() != Result.NoError) || (m_HasErrorOccuredWhileInitializing))
                 {
-                    if (m_Pritalio.Cover.IsOperatonAllowed(false) == Result.Operation_Forbidden)
-                    {
-                        return Result.Operation_Forbidden;
-                    }
-                    return Result.DeviceBusy;
+                    return getFailedStepResult(Result.DeviceBusy);
                 }
 
                 if ((setStartupValues() != Result.NoError) || (m_HasErrorOccuredWhileInitializing))
                 {
-                    if (m_Pritalio.Cover.IsOperatonAllowed(false) == Result.Operation_Forbidden)
-                    {
-                        return Result.Operation_Forbidden;
-                    }
-                    return Result.DeviceBusy;
+                    return getFailedStepResult(Result.DeviceBusy);
                 }
 
                 // Set before the dispenser and done-position steps. A later failure still ends as
@@ -232,17 +213,7 @@
 
                 if ((result != Result.NoError) || (m_HasErrorOccuredWhileInitializing))
                 {
-                    if (m_Pritalio.Cover.IsOperatonAllowed(false) == Result.Operation_Forbidden)
-                    {
-                        return Result.Operation_Forbidden;
-                    }
-
-                    if (result != Result.NoError)
-                    {
-                        // There was an execution error
-                        return result; //---> exit Function executeStartUp here
-                    }
-                    return Result.ParameterError;
+                    return getFailedStepResult(result); //---> exit Function executeStartUp here
                 }
 
                 // The machine either asks for the active tool or, on machines with automatic tool
@@ -332,11 +303,7 @@
             // DeviceBusy.
             if (!isStartProcesses() || m_HasErrorOccuredWhileInitializing)
             {
-                if (m_Pritalio.Cover.IsOperatonAllowed(false) == Result.Operation_Forbidden)
-                {
-                    return Result.Operation_Forbidden;
-                }
-                return Result.DeviceBusy;
+                return getFailedStepResult(Result.DeviceBusy);
             }
 
             // Yellow is shown only once the processes have started. The finally block in
@@ -431,6 +398,21 @@
         }
 
         /// <summary>
+        /// Gets the result to report for a startup step that has failed. A cover that forbids
+        /// operation wins over the step's own error. NoError as step result means that only the
+        /// shared error flag was set, which is reported as ParameterError.
+        /// </summary>
+        private Result getFailedStepResult(Result theStepResult)
+        {
+            if (m_Pritalio.Cover.IsOperatonAllowed(false) == Result.Operation_Forbidden)
+            {
+                return Result.Operation_Forbidden;
+            }
+
+            return theStepResult != Result.NoError ? theStepResult : Result.ParameterError;
+        }
+
+        /// <summary>
         /// Gets the checkStartupPossible state
         /// </summary>
         private Result checkStartupPossible()
@@ -475,15 +457,17 @@
             Result zAxisResult = m_Pritalio.ZAxis.MoveToReference();
             Result zAxis1Result = m_Pritalio.ZAxis1.MoveToReference();
 
-            if ((zAxisResult != Result.NoError && zAxis1Result != Result.NoError && zAxisResult != Result.NotSupported)
+            // NotSupported from ZAxis is no failure, so it must not be reported as one either.
+            if (zAxisResult == Result.NotSupported)
+            {
+                zAxisResult = Result.NoError;
+            }
+
+            if ((zAxisResult != Result.NoError && zAxis1Result != Result.NoError)
                 || m_HasErrorOccuredWhileInitializing)
             {
                 Application.DoEvents(); //otherwise no repaint and windows take really long
-                if (m_Pritalio.Cover.IsOperatonAllowed(false) == Result.Operation_Forbidden)
-                {
-                    return Result.Operation_Forbidden;
-                }
-                return zAxisResult;
+                return getFailedStepResult(zAxisResult);
             }
             #endregion
 
@@ -510,21 +494,13 @@
                 if (result < Result.NoError)
                 {
                     Application.DoEvents(); //otherwise no repaint and windows take really long
-                    if (m_Pritalio.Cover.IsOperatonAllowed(false) == Result.Operation_Forbidden)
-                    {
-                        return Result.Operation_Forbidden;
-                    }
-                    return result;
+                    return getFailedStepResult(result);
                 }
 
                 if (m_HasErrorOccuredWhileInitializing)
                 {
                     Application.DoEvents(); //otherwise no repaint and windows take really long
-                    if (m_Pritalio.Cover.IsOperatonAllowed(false) == Result.Operation_Forbidden)
-                    {
-                        return Result.Operation_Forbidden;
-                    }
-                    return Result.ParameterError;   //  Error while initializing
+                    return getFailedStepResult(Result.ParameterError);   //  Error while initializing
                 }
             }
 
@@ -533,21 +509,13 @@
             if (result != Result.NoError)
             {
                 Application.DoEvents(); //otherwise no repaint and windows take really long
-                if (m_Pritalio.Cover.IsOperatonAllowed(false) == Result.Operation_Forbidden)
-                {
-                    return Result.Operation_Forbidden;
-                }
-                return result;
+                return getFailedStepResult(result);
             }
 
             if (m_HasErrorOccuredWhileInitializing)
             {
                 Application.DoEvents(); //otherwise no repaint and windows take really long
-                if (m_Pritalio.Cover.IsOperatonAllowed(false) == Result.Operation_Forbidden)
-                {
-                    return Result.Operation_Forbidden;
-                }
-                return Result.ParameterError;   //  Error while initializing
+                return getFailedStepResult(Result.ParameterError);   //  Error while initializing
             }
 
             // Without Y-first ordering, X is moved to a safe position after its reference and
@@ -560,17 +528,13 @@
                 if (result != Result.NoError)
                 {
                     Application.DoEvents(); //otherwise no repaint and windows take really long
-                    if (m_Pritalio.Cover.IsOperatonAllowed(false) == Result.Operation_Forbidden)
-                    {
-                        return Result.Operation_Forbidden;
-                    }
-                    return result;
+                    return getFailedStepResult(result);
                 }
 
                 if (m_HasErrorOccuredWhileInitializing)
                 {
                     Application.DoEvents(); //otherwise no repaint and windows take really long
-                    return Result.ParameterError;   //  Error while initializing
+                    return getFailedStepResult(Result.ParameterError);   //  Error while initializing
                 }
 
                 result = m_Pritalio.Cover.IsOperatonAllowed(false);
@@ -584,11 +548,7 @@
                 if (result != Result.NoError)
                 {
                     Application.DoEvents(); //otherwise no repaint and windows take really long
-                    if (m_Pritalio.Cover.IsOperatonAllowed(false) == Result.Operation_Forbidden)
-                    {
-                        return Result.Operation_Forbidden;
-                    }
-                    return result;
+                    return getFailedStepResult(result);
                 }
             }
             #endregion
@@ -596,11 +556,7 @@
             if (m_HasErrorOccuredWhileInitializing)
             {
                 Application.DoEvents(); //otherwise no repaint and windows take really long
-                if (m_Pritalio.Cover.IsOperatonAllowed(false) == Result.Operation_Forbidden)
-                {
-                    return Result.Operation_Forbidden;
-                }
-                return Result.ParameterError;   //  Error while initializing
+                return getFailedStepResult(Result.ParameterError);   //  Error while initializing
             }
 
             // Synchronizing is the last step and runs only when every reference succeeded and the
@@ -609,11 +565,7 @@
             if (result != Result.NoError)
             {
                 Application.DoEvents(); //otherwise no repaint and windows take really long
-                if (m_Pritalio.Cover.IsOperatonAllowed(false) == Result.Operation_Forbidden)
-                {
-                    return Result.Operation_Forbidden;
-                }
-                return result;
+                return getFailedStepResult(result);
             }
 
             return Result.NoError;
